The vital signs lookup, obtenerSignosVitales, is harder to read than its work warrants. Disposable objects are nested in three block levels around one query, and every ADO.NET type is spelled out with its full namespace. Make the method flat and short, so the query and its two parameters stand out. Callers must keep getting exactly the same table.

The method obtenerSignosVitales does one simple thing: it runs a single SELECT with two parameters and returns the rows in a DataTable. The code around that is heavier than the job. The data context opens one block, the connection and command open a second inside it, and the SqlDataAdapter opens a third just to hold one Fill call. On top of that, DataTable, SqlConnection and SqlDataAdapter are all written with their full namespace, and the DataTable declaration repeats it twice on one line.

None of those blocks needs to be separate. Nothing happens between obtaining the context and creating the connection, and the adapter only needs the command object, not its finished text. SqlDataAdapter keeps a reference to the command and reads its text and parameters when Fill runs, so I can create it before CommandText is assigned. That lets all four using statements stack over a single body. The connection and command are already stacked this way, so I am extending a habit the method has. Importing System.Data and System.Data.SqlClient removes the long prefixes; the return type is still the same DataTable, so the signature means the same to anything that calls it.

I considered dropping the separate connection and running the query over objCN.Connection directly. That would need a cast or a different way to build the adapter, and it would change which connection does the work, so I leave it alone. I also keep the explicit command instead of handing the SQL to the adapter's constructor, because then the command is still disposed by its own using. Disposal order does not change either: adapter, command, connection, context. The one difference is that the adapter is now disposed after the return value is evaluated and not just before, which does not matter, since the filled table does not depend on it.

Take idConsulta 15 and cdgimnasio 3. Today the command receives @idConsulta = 15 and @cdgimnasio = 3, Fill loads the matching rows ordered by d.strDescripcion, and the table called SignosVitales comes back. With the flat form the same text and the same two values reach the same Fill. For a consultation without vital signs, both forms return a table with the columns and zero rows, not null. A failing query still throws out of the method, as there is no catch in either form.

Callers pass the gym code to the method even when they build the object without one, so the cdgimnasio argument has to remain the value used in the WHERE clause, and it does. A test against a small database should pin down the table name, the column order starting with intPkConsulta, the ordering by description, the filter on both parameters, and the empty table for an unknown consultation.

@@ -1,4 +1,6 @@
 using System;
+using System.Data;
+using System.Data.SqlClient;
 using NorriVo.Core.DAL;
 
 namespace NorriVo.Core.BLL
@@ -65,31 +67,27 @@
         /// (intPkSignoVital, DescripcionSignoVital), its value (intValor) and the columns of the consultation's
         /// physical exam (tblExamenFisico).
         /// </summary>
-        public System.Data.DataTable obtenerSignosVitales(int idConsulta, int cdgimnasio)
+        public DataTable obtenerSignosVitales(int idConsulta, int cdgimnasio)
         {
             using (AbstractEntityDataContext objCN = instanciaOBJCn())
+            using (var cn = new SqlConnection(objCN.Connection.ConnectionString))
+            using (var cmd = cn.CreateCommand())
+            using (var da = new SqlDataAdapter(cmd))
             {
-                using (var cn = new System.Data.SqlClient.SqlConnection(objCN.Connection.ConnectionString))
-                using (var cmd = cn.CreateCommand())
-                {
-                    cmd.CommandText =
-                        "SELECT c.intPkConsulta, tc.strDescripcion, d.intPkSignoVital, d.strDescripcion AS DescripcionSignoVital, m.intValor, ef.* " +
-                        "FROM tblMovimientoSignosVitales m " +
-                        "INNER JOIN tblSignosVitales d ON d.intPkSignoVital = m.intFkSignoVital " +
-                        "INNER JOIN tblConsulta c ON c.intPkConsulta = m.intFkConsulta " +
-                        "LEFT JOIN tblTipoConsultas tc ON tc.intPkTipoConsulta = c.intFkTipoConsulta " +
-                        "INNER JOIN tblExamenFisico ef ON ef.intFkConsulta = c.intPkConsulta " +
-                        "WHERE m.intFkConsulta = @idConsulta AND m.intEmpresa = @cdgimnasio " +
-                        "ORDER BY d.strDescripcion";
-                    cmd.Parameters.AddWithValue("@idConsulta", idConsulta);
-                    cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
-                    System.Data.DataTable dt = new System.Data.DataTable("SignosVitales");
-                    using (var da = new System.Data.SqlClient.SqlDataAdapter(cmd))
-                    {
-                        da.Fill(dt);
-                    }
-                    return dt;
-                }
+                cmd.CommandText =
+                    "SELECT c.intPkConsulta, tc.strDescripcion, d.intPkSignoVital, d.strDescripcion AS DescripcionSignoVital, m.intValor, ef.* " +
+                    "FROM tblMovimientoSignosVitales m " +
+                    "INNER JOIN tblSignosVitales d ON d.intPkSignoVital = m.intFkSignoVital " +
+                    "INNER JOIN tblConsulta c ON c.intPkConsulta = m.intFkConsulta " +
+                    "LEFT JOIN tblTipoConsultas tc ON tc.intPkTipoConsulta = c.intFkTipoConsulta " +
+                    "INNER JOIN tblExamenFisico ef ON ef.intFkConsulta = c.intPkConsulta " +
+                    "WHERE m.intFkConsulta = @idConsulta AND m.intEmpresa = @cdgimnasio " +
+                    "ORDER BY d.strDescripcion";
+                cmd.Parameters.AddWithValue("@idConsulta", idConsulta);
+                cmd.Parameters.AddWithValue("@cdgimnasio", cdgimnasio);
+                DataTable dt = new DataTable("SignosVitales");
+                da.Fill(dt);
+                return dt;
             }
         }
     }
